Each stat branch of the upgrade step in the confirmation controller repeats the same sequence: zoom, range, stability and clip size. Every branch bumps the level, shows the next bar and cost, gives the gun the previous bar and handles the last level. The four copies have already drifted apart. Stability and clip size refresh the cost label at a different point, and only zoom writes debug output. Any fix to the level logic has to be made four times. Please rewrite the step so all four stats share one implementation and keep today's levels, bars, costs and max-level handling.

When the confirmation comes from the upgrade screen, `UpgradeUpdate` reads "UpgradeCurrentButtonClick" and runs one of four branches for zoom, range, stability or clip size. Each branch does the same thing. It reads the stat's current index from the `GunsModel` of the selected gun and increments it. If the new index is still below the length of the stat's progress-bar array, it stores the index, shows bar `index` through the matching `upgradeUIControllerInstance` method, and shows the cost at `index`. It then gives the gun bar `index - 1` and calls `UpdateGunStatsUI`. If the new index equals the array length, the last level was bought. In that case it gives the gun the final bar, refreshes the stats, stores the index as the length, hides `GunUpgradeBtn` and calls `ForeGroundBGShowOrHide(false, false, false, false)`.

The branches differ only in which getters, setters, arrays and UI methods they touch. The method is therefore about ninety lines for one idea. The copies have already diverged. Zoom and range set the cost label before touching the gun and refreshing stats. Stability and clip size do it last, and a comment has to point that out. Only the zoom branch writes two `UnityEngine.Debug.Log` lines, and their messages read like leftovers ("Length < 1===", "Length==1==="). If someone fixes the bound check or the max-level handling in one branch, the other three will quietly keep the old behaviour.

I want a single routine that carries out one upgrade step. Each branch passes in the per-stat pieces. The routine needs five things: the current index, the number of bars, a way to store the new index, a way to show a bar on the upgrade UI, and a way to produce the cost text for an index. The routine also needs a way to give the gun a bar. Given those, it can run both the "still levels left" path and the "just reached the end" path exactly as written today.

The code itself suggests a generic helper over the bar and cost element types, taking the arrays directly. I don't know the element types of `ZoomProgBarUI` or `ZoomCost` from these lines. `.Length` and indexing suggest the bars are arrays, but the costs are only ever indexed and turned into strings. A generic signature would commit me to array types, and it would rely on type inference through method groups, which older compilers handle poorly. I prefer delegates that take an index: `Action<int>` to store the index, show a bar and apply a bar to the gun, and `Func<int, string>` for the cost text. Each call site then uses lambdas that index the right array, such as `i => upgradeUIControllerInstance.ZoomUI(gunGameObj.ZoomProgBarUI[i])`. Whatever the element types are, the lambda bodies are the same expressions the branches use now, so they compile as they do today. The bar count is passed as the array's `.Length`, which is exactly what the comparisons read now.

I also considered making the `UpgradeCurrentButtonClick` switch table-driven, with an array of per-stat descriptors. That adds a type for four entries, and the dispatch on 1 to 4 is already short and readable. The duplication lives inside the branch bodies, not in the dispatch, so I keep the `if`/`else if` chain and its conditions as they are and replace only the bodies.

`Action` and `Func` come from `System`, so the file needs `using System;` next to `using UnityEngine;`. Adding `System` alongside `UnityEngine` can make `Object` or `Random` ambiguous, but this class uses neither, so the import is safe. The lambdas capture `gunGameObj` and `upgradeUIControllerInstance`. Both are fixed for the duration of the call and the delegates do not outlive it, so capturing them is harmless.

Inside the routine the new index is `currentIndex + 1`. The two checks stay as two independent `if` statements with `<` and `==`, not an `if`/`else`, exactly as now. That matters for one edge. If the stored index is already at or past the length, the new index is greater than the length, both checks fail and nothing happens. That is today's behaviour too. A bar count of zero with a current index of -1 would still reach the `==` branch and index bar -1. That also matches the present code, and I am not changing it here.

One behaviour that does change slightly is ordering for stability and clip size. In the "levels left" path, those branches now update the cost label before giving the gun its bar and calling `UpdateGunStatsUI`, matching zoom and range. `UpdateGunStatsUI` probably refreshes the stats panel and not the cost label. If so, the end state is identical and only the order of two independent UI writes moves. That still has to be checked against `WeaponsController`, but the alternative is to keep a flag just to preserve an ordering difference that looks accidental. The comment that describes this difference would become false, so it goes.

The other visible difference is that the two zoom-only debug log lines disappear. They reported nothing the other three stats report, and they would not fit a shared routine without adding log output to every stat. Nothing reads console output, so callers see no change in results.

Here is a concrete example with zoom at stored index 2 and five bars. Today the index becomes 3, which is below 5. `SetZoomIndex(3)` runs, `ZoomUI` gets `ZoomProgBarUI[3]`, `Cost` gets `ZoomCost[3]` as text, `SetGunZoom` gets `ZoomProgBarUI[2]`, and the stats refresh. Three is not equal to 5, so the max-level path is skipped. Under the shared routine the calls are `setIndex(3)`, `showBar(3)`, `Cost(costText(3))`, `applyBarToGun(2)` and `UpdateGunStatsUI()`, in that order. The lambdas turn these into the same five calls with the same arguments.

Now the final purchase, with stability at stored index 4 and five bars. Today the index becomes 5, so the first check fails and the second passes. `SetGunStability` gets `StabilityProgBarUI[4]`, the stats refresh, `SetStabilityIndex(5)` runs, the upgrade button is hidden and the foregrounds are turned off. The routine takes the same path: `applyBarToGun(4)`, `UpdateGunStatsUI()`, `setIndex(5)`, then the two hide calls. The stored index ends at the array length as before, so a later visit still sees the stat as maxed.

Nothing outside `UpgradeUpdate` changes. `UpdateUIsAndPlayerPrefValue` still calls it for "Upgrade". The gun selection, energy refill, currency and panel methods keep their signatures, so callers that create the panel and set its label and image behave as before. The doc comment on `UpgradeUpdate` has to say that it only picks the stat and delegates. The worked example and the explanation of the max-level case move to the new routine's comment, since that is where the logic now lives.

A test should pin both paths for every stat, not just zoom. For each of the four values of "UpgradeCurrentButtonClick", it should check the stored index after one step in the middle of the range and after the last step. It should also check which bar the gun received, that the cost label shows the cost at the new index, and that `GunUpgradeBtn` is hidden only after the last level. A case where the stored index already equals the length should leave everything untouched. A case with an unknown click value should also do nothing. Together these guard against the four stats drifting apart again.

@@ -5,6 +5,7 @@
  * "ComingFromWhichScreen" picks a gun purchase, a stat upgrade or an energy refill. Confirm and
  * cancel both play a click sound and then destroy this component's own GameObject.
  */
+using System;
 using UnityEngine;
 
 public class ConfirmationController : MonoBehaviour {
@@ -195,110 +196,75 @@
     }
 
     /// <summary>
-    /// "UpgradeCurrentButtonClick" picks the stat: 1 zoom, 2 range, 3 stability, 4 clip size. Each
-    /// branch increments the stored level, gives the gun the previous bar value and shows the next
-    /// bar and cost. Example: zoom index 2 with 5 bars becomes 3, so the UI shows bar 3 and
-    /// ZoomCost[3], and the gun gets bar 2.
+    /// "UpgradeCurrentButtonClick" picks the stat: 1 zoom, 2 range, 3 stability, 4 clip size. The
+    /// chosen stat's index, bar count, setters, bar display and cost are handed to
+    /// ApplyUpgradeStep, so every stat levels up the same way; any other value does nothing.
     /// </summary>
     void UpgradeUpdate() {
         
         GunsModel gunGameObj = Singleton<WeaponsController>.Instance.GunModelArray[upgradeUIControllerInstance.GetGunIndex()].GetComponent<GunsModel>();
         if (PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 1)
         {
-            int index = gunGameObj.GetZoomIndex();
-            index++;
-            
-            if (index < gunGameObj.ZoomProgBarUI.Length)
-            {
-                UnityEngine.Debug.Log("gunGameObj.ZoomProgBarUI.Length < 1=== " + index);
-                gunGameObj.SetZoomIndex(index);
-                upgradeUIControllerInstance.ZoomUI(gunGameObj.ZoomProgBarUI[index]);
-                upgradeUIControllerInstance.Cost(gunGameObj.ZoomCost[index].ToString());
-                gunGameObj.SetGunZoom(gunGameObj.ZoomProgBarUI[index- 1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-            }
-            // Reaching the array length means the last level was bought. The gun gets the final
-            // bar, the index is stored as the length, and the upgrade button and foreground are
-            // hidden. Continuing the example, index 4 becomes 5 and the gun gets bar 4.
-            if (index == gunGameObj.ZoomProgBarUI.Length)
-            {
-                UnityEngine.Debug.Log("gunGameObj.ZoomProgBarUI.Length==1=== " + index);
-                gunGameObj.SetGunZoom(gunGameObj.ZoomProgBarUI[index-1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                gunGameObj.SetZoomIndex(index);
-                upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-                upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
-            }
-
+            ApplyUpgradeStep(gunGameObj.GetZoomIndex(), gunGameObj.ZoomProgBarUI.Length,
+                i => gunGameObj.SetZoomIndex(i),
+                i => upgradeUIControllerInstance.ZoomUI(gunGameObj.ZoomProgBarUI[i]),
+                i => gunGameObj.ZoomCost[i].ToString(),
+                i => gunGameObj.SetGunZoom(gunGameObj.ZoomProgBarUI[i]));
         }
         else if (PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 2)
         {
-            int index = gunGameObj.GetRangeIndex();
-            index++;
-
-            if (index < gunGameObj.RangeProgBarUI.Length)
-            {
-                gunGameObj.SetRangeIndex(index);
-                upgradeUIControllerInstance.RangeUI(gunGameObj.RangeProgBarUI[index]);
-                upgradeUIControllerInstance.Cost(gunGameObj.RangeCost[index].ToString());
-                gunGameObj.SetGunRange(gunGameObj.RangeProgBarUI[index- 1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-            }
-            if (index == gunGameObj.RangeProgBarUI.Length)
-            {
-                gunGameObj.SetGunRange(gunGameObj.RangeProgBarUI[index-1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                gunGameObj.SetRangeIndex(index);
-                upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-                upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
-                
-            }
+            ApplyUpgradeStep(gunGameObj.GetRangeIndex(), gunGameObj.RangeProgBarUI.Length,
+                i => gunGameObj.SetRangeIndex(i),
+                i => upgradeUIControllerInstance.RangeUI(gunGameObj.RangeProgBarUI[i]),
+                i => gunGameObj.RangeCost[i].ToString(),
+                i => gunGameObj.SetGunRange(gunGameObj.RangeProgBarUI[i]));
         }
         else if (PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 3)
         {
-            // Stability and clip size follow the same pattern but update the cost label after the
-            // stats.
-            int index = gunGameObj.GetStabilityIndex();
-            index++;
-
-            if (index < gunGameObj.StabilityProgBarUI.Length)
-            {
-                gunGameObj.SetStabilityIndex(index);
-                upgradeUIControllerInstance.StabilityUI(gunGameObj.StabilityProgBarUI[index]);
-                gunGameObj.SetGunStability(gunGameObj.StabilityProgBarUI[index - 1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                upgradeUIControllerInstance.Cost(gunGameObj.StabilityCost[index].ToString());
-            }
-            if (index == gunGameObj.StabilityProgBarUI.Length)
-            {
-                gunGameObj.SetGunStability(gunGameObj.StabilityProgBarUI[index-1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                gunGameObj.SetStabilityIndex(index);
-                upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-                upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
-            }
+            ApplyUpgradeStep(gunGameObj.GetStabilityIndex(), gunGameObj.StabilityProgBarUI.Length,
+                i => gunGameObj.SetStabilityIndex(i),
+                i => upgradeUIControllerInstance.StabilityUI(gunGameObj.StabilityProgBarUI[i]),
+                i => gunGameObj.StabilityCost[i].ToString(),
+                i => gunGameObj.SetGunStability(gunGameObj.StabilityProgBarUI[i]));
         }
         else if (PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 4)
         {
-            int index = gunGameObj.GetClipSizeIndex();
-            index++;
-            if (index < gunGameObj.ClipSizeProgBarUI.Length)
-            {
-                gunGameObj.SetClipSizeIndex(index);
-                upgradeUIControllerInstance.ClipSizeUI(gunGameObj.ClipSizeProgBarUI[index]);
-                gunGameObj.SetGunClipSize(gunGameObj.ClipSizeProgBarUI[index - 1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                upgradeUIControllerInstance.Cost(gunGameObj.ClipSizeCost[index].ToString());
-            }
-            if (index == gunGameObj.ClipSizeProgBarUI.Length)
-            {
-                gunGameObj.SetGunClipSize(gunGameObj.ClipSizeProgBarUI[index-1]);
-                Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-                
-                gunGameObj.SetClipSizeIndex(index);
-                upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-                upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
-            }
+            ApplyUpgradeStep(gunGameObj.GetClipSizeIndex(), gunGameObj.ClipSizeProgBarUI.Length,
+                i => gunGameObj.SetClipSizeIndex(i),
+                i => upgradeUIControllerInstance.ClipSizeUI(gunGameObj.ClipSizeProgBarUI[i]),
+                i => gunGameObj.ClipSizeCost[i].ToString(),
+                i => gunGameObj.SetGunClipSize(gunGameObj.ClipSizeProgBarUI[i]));
+        }
+    }
+
+    /// <summary>
+    /// Raises one stat by a level. The stored index is incremented; while levels remain, the new
+    /// index is stored, the UI shows the bar and cost at it and the gun gets the previous bar.
+    /// Example: zoom index 2 with 5 bars becomes 3, so the UI shows bar 3 and ZoomCost[3], and
+    /// the gun gets bar 2. Reaching the bar count means the last level was bought: the gun gets
+    /// the final bar, the index is stored as the count, and the upgrade button and foreground are
+    /// hidden. Continuing the example, index 4 becomes 5 and the gun gets bar 4. An index already
+    /// at or past the count changes nothing.
+    /// </summary>
+    void ApplyUpgradeStep(int currentIndex, int barCount, Action<int> setIndex, Action<int> showBar,
+        Func<int, string> costText, Action<int> applyBarToGun) {
+        int index = currentIndex + 1;
+
+        if (index < barCount)
+        {
+            setIndex(index);
+            showBar(index);
+            upgradeUIControllerInstance.Cost(costText(index));
+            applyBarToGun(index - 1);
+            Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
+        }
+        if (index == barCount)
+        {
+            applyBarToGun(index - 1);
+            Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
+            setIndex(index);
+            upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
+            upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
         }
     }
 
